The incident report page starts loading its master data and crash details in the background and then forgets about it. If that load fails, the user is told nothing and is left on a form whose details were never bound. While it is still running, tapping the date, time, severity, area or sub-area field opens the picker straight away, before the form is ready.

A tap on any of these five made too early should take effect once loading succeeds, unless the user has left the page. A failed load should be recorded in the log, and the user told and offered another try, including on returning to the page or tapping a field again.

The constructor hands a lambda to `Task.Run` and drops the task it gets back. Inside, `CheckAndLoadArfMasterData` is awaited and then `BindCrashDetails` is called on the view model. Nothing on the page records whether that work is running, has finished or has thrown. The tap handlers know nothing of it either: each one calls `Focus` on its picker at once.

Two problems follow from that. If `CheckAndLoadArfMasterData` throws, the exception stays in a task nobody looks at, `BindCrashDetails` never runs, and the page stays up as if all were well. If the load is merely slow, a tap opens a picker whose choices have probably not arrived yet. For the date and time, a value picked early is probably replaced when the crash details are bound, which is arguably worse than an empty list because the user thinks the entry is done.

So the page needs to know the state of its own load. I keep two flags, `isLoading` and `loadFailed`, and put the work in a `LoadIncident` method that sets them. It has to be a method and not constructor code because a retry must run exactly the same sequence. The constructor still only starts it and returns, so callers that build the page and push it see no difference in how it is created. The dashboard opens it for a new incident and the preview opens it with an existing record id, and both go through the same load.

I considered moving the load into `OnAppearing`, since that is where the page already drives the cancellation command. I reject it because `OnAppearing` can fire more than once for the same page, and a second `BindCrashDetails` could overwrite what the user has typed. It would also delay the start of the load for no gain. Starting in the constructor and loading again only after a failure keeps the binding to one successful run per page.

Disabling the whole page content during the load is the other obvious route. It is blunt: it would also block whatever navigation sits inside the content, so a user facing a slow load might have no way off the page except the back button. Holding just the picker taps leaves everything else usable. I also leave the page's `IsBusy` alone, because the markup may bind it and assigning it from code could break that binding; that would have to be checked before anyone adds a spinner.

`LoadIncident` is `async void`, which is acceptable here because it is started from a constructor and catches what the load throws. The work itself stays inside `Task.Run`, so `BindCrashDetails` keeps running off the UI thread as it does today. Awaiting that task from the UI thread brings the continuation back there, which matters because what follows may focus a picker or show an alert. This relies on the page being constructed on the UI thread, which is probably the case everywhere, as for any page.

All five handlers go through `OpenWhenLoaded`, which takes an `Action` that focuses the right control. When the form is ready it runs the action immediately, so a tap then behaves as it does now. Otherwise it stores the action in `pendingPicker`. Only the latest tap is kept: opening several pickers one after another when the load ends would be confusing, and the last tap is the best guess at what the user wants. An `Action` also spares me from assuming a common control type for the date, time and list pickers.

Take a user who taps severity while the master data is still loading. Under the present lines `severityLevel.Focus()` runs at once. Under the new ones `isLoading` is true and `loadFailed` is false, so the tap is stored and nothing opens; when the load succeeds, `LoadIncident` invokes it and the severity picker opens. If the user taps severity and then the area field during the same load, only the area picker opens.

Now take a load that throws. Today the form simply sits there. With the change the exception is logged, `loadFailed` becomes true and `AskToRetry` shows an alert with Retry and Cancel. Retry calls `LoadIncident` again, and a held tap survives, so the picker still opens if the second attempt works. Cancel drops the held tap and leaves the user on the page; the next tap on any of the five fields asks again instead of opening a picker on an unbound form. That does mean date and time no longer open after a failed load, which I accept because the record behind them has not been bound.

Visibility needs care. A load can fail before the page has appeared or after the user has moved on, and an alert over some other page would make no sense. `isOnScreen` is set in `OnAppearing` and cleared in `OnDisappearing`; `AskToRetry` does nothing while it is false, and `OnAppearing` asks if a failure is waiting. Leaving also discards the held tap, so no picker is focused on a page the user has left. Someone who cancels and later comes back to the same page is asked once more, which seems right since the form is still unusable. `isAskingToRetry` stops a second alert stacking on the first if the app is paused and resumed while the question is open.

One thing still has to be checked. If `BindCrashDetails` itself throws halfway, a retry calls it a second time on the same view model. It probably assigns its values afresh, but if it appends to collections, a retry could leave duplicates. Likewise, if it posts some of its work elsewhere and returns early, a held picker could open slightly before its list is filled, though no sooner than it does today.

Tests should pin the order of events. With a database load held open, a severity tap must not focus the picker until the load is released, and two taps must open only the second. With a load that throws once, the alert must appear only while the page is showing, Retry must lead to bound details, and Cancel must leave a later tap asking again. A tap after a successful load must focus its picker immediately, and a page that disappears during the load must focus nothing when it ends.

@@ -2,7 +2,8 @@
  * Code-behind for an incident report page. It binds a CrashPrimaryViewModel built from app-wide
  * services and an optional crash record id. It asks for location permission on iOS and Android,
  * then loads master data in the background before binding crash details. Tap handlers focus
- * pickers, appearance toggles the view model's cancellation command, and choosing an area
+ * pickers once that load has succeeded, and a failed load leads to an offer to retry.
+ * Appearance toggles the view model's cancellation command, and choosing an area
  * repopulates the dependent sub-area picker.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportIncidentPage : ContentPage
     {
+
+        bool isLoading;
+        // Stays true after a failed load until the next attempt starts.
+        bool loadFailed;
+        bool isOnScreen;
+        bool isAskingToRetry;
+        // Opens the picker that was tapped last while the form was not ready.
+        Action pendingPicker;
 
         public ReportIncidentPage(long crashRecordId = 0)
         {
@@ -43,24 +52,45 @@
             }
 
 
-            // The task is not awaited, so the constructor returns before details are bound.
-            // BindCrashDetails runs only after CheckAndLoadArfMasterData completes, and it runs
-            // off the UI thread.
-            Task.Run(async () => 
+            // The load is not awaited, so the constructor returns before details are bound.
+            LoadIncident();
+        }
+
+        async void LoadIncident()
+        {
+            isLoading = true;
+            loadFailed = false;
+            try
             {
-                await App.Database.CheckAndLoadArfMasterData();
-                ((CrashPrimaryViewModel)BindingContext).BindCrashDetails();
-            });
+                // BindCrashDetails runs only after CheckAndLoadArfMasterData completes, and it
+                // runs off the UI thread.
+                await Task.Run(async () =>
+                {
+                    await App.Database.CheckAndLoadArfMasterData();
+                    ((CrashPrimaryViewModel)BindingContext).BindCrashDetails();
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Loading the incident form failed");
+                loadFailed = true;
+            }
+            isLoading = false;
+
+            if (loadFailed)
+                AskToRetry();
+            else
+                pendingPicker?.Invoke();
         }
 
         void OpenDatePicker(object sender, System.EventArgs e)
         {
-            crashDatePicker.Focus();
+            OpenWhenLoaded(() => crashDatePicker.Focus());
         }
 
         void OpenTimePicker(object sender, System.EventArgs e)
         {
-            crashTimePicker.Focus();
+            OpenWhenLoaded(() => crashTimePicker.Focus());
         }
         /// <summary>
         /// The same command gets true here and false in OnDisappearing.
@@ -68,11 +98,17 @@
         protected override void OnAppearing()
         {
             ((CrashPrimaryViewModel)BindingContext).CancellationTokenCommand.Execute(true);
+            isOnScreen = true;
+            // The load may have failed while the page was not showing.
+            if (loadFailed)
+                AskToRetry();
         }
 
         protected override void OnDisappearing()
         {
             ((CrashPrimaryViewModel)BindingContext).CancellationTokenCommand.Execute(false);
+            isOnScreen = false;
+            pendingPicker = null;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -85,17 +121,17 @@
 
         void OpenSeverityLevelPicker(object sender, System.EventArgs e)
         {
-            severityLevel.Focus();
+            OpenWhenLoaded(() => severityLevel.Focus());
         }
 
         void OpenTestBedAreaPicker(object sender, System.EventArgs e)
         {
-            testBedAreaPicker.Focus();
+            OpenWhenLoaded(() => testBedAreaPicker.Focus());
         }
 
         void OpenTestBedSubAreaPicker(object sender, System.EventArgs e)
         {
-            testBedSubAreaPicker.Focus();
+            OpenWhenLoaded(() => testBedSubAreaPicker.Focus());
         }
         void TestBedAreaChanged(object sender, EventArgs e)
         {
@@ -107,6 +143,32 @@
             ((CrashPrimaryViewModel)BindingContext).PopulateDependentPicker(selectedTestBedArea.Id);
         }
 
+        void OpenWhenLoaded(Action openPicker)
+        {
+            if (!isLoading && !loadFailed)
+            {
+                openPicker();
+                return;
+            }
+            pendingPicker = openPicker;
+            if (loadFailed)
+                AskToRetry();
+        }
+
+        async void AskToRetry()
+        {
+            // OnAppearing asks again if the page is not showing now.
+            if (!isOnScreen || isAskingToRetry)
+                return;
+            isAskingToRetry = true;
+            var retry = await DisplayAlert("Loading failed", "The incident form could not be loaded.", "Retry", "Cancel");
+            isAskingToRetry = false;
+            if (retry)
+                LoadIncident();
+            else
+                pendingPicker = null;
+        }
+
 
     }
 }
